History rows for the PDV integration can be added with no date, user or machine, because nothing completes them before the insert. Their text is also handed over at any length, although each text column has a declared size. A row added without those three values should get the current time, the operating system account and the machine name, and values the caller supplied must be kept. Text longer than its column should be shortened to fit as soon as it is assigned, with history text visibly marked as cut. This keeps the history traceable and in order.

The class already has a hook for the moment before an insert: the constructor attaches Process_OnBeforeAdd to OnBeforeAdd on every instance. The handler's body is empty, so the subscription does nothing. Whatever the caller left unset in DateAdd, UserName and Machine is still unset when the handler returns. For a history table these are the columns that say when something happened and from where, so a row without them loses much of its use.

The date matters most. The service reads a movement's history with ObterMovimentoHist, which filters on InfDownloadEcfId and orders by DateAdd. A row with no meaningful date either fails at the database or sorts away from the rows it belongs with, depending on how the base adapter treats an unset date. Both outcomes are poor for a list whose point is its sequence.

The second gap is length. The string fields are declared with 4000 for Hist, 2000 for Url and 200 for UserName and Machine, yet the setters assign the incoming string to Value untouched. Hist is the likely offender, since history text probably carries error messages or server replies of unpredictable size. I still have to check whether the base field enforces its size, but nothing in these setters does, and a history row that cannot be saved because its message is long is lost exactly when it is wanted.

I treat both as one job: a history row should be able to be stored, and be complete, without every caller remembering the same rules. The empty handler is the natural place for the missing values, because only there is it known that the caller has finished filling the row. Filling them in the constructor would be wrong: instances are also created when rows are read back, and a new object would then claim a date and user before anyone had decided to add it.

In the handler each value is completed only if it is missing. DateAdd is compared with DateTime.MinValue, and UserName and Machine are tested with string.IsNullOrEmpty. A caller that sets its own user, probably the application's login and not the system account, keeps it. I use IsNullOrEmpty and not a whitespace test, so a string of blanks counts as supplied; second-guessing that would go beyond what is wanted.

The sources are DateTime.Now, Environment.UserName and Environment.MachineName, all from System, which is already imported. Local time is the choice because callers that set DateAdd themselves probably use it too, and mixing it with UTC would upset the ordering. The DateAdd test relies on GetDateTime giving DateTime.MinValue for an unset field. That is probably so for a getter returning a plain DateTime, but it has to be confirmed against the base library, as does the event being raised before the insert reads the fields.

For the length I cut in the setters and not in the handler. A cut in the handler would cover only inserts, while a row that is changed and saved again would still carry oversized text. In the setter the rule holds for both, and the caller reading the property back sees what will be stored. Text that already fits passes through unchanged, so a stored value within the declared size comes back the same even if rows are filled through the properties.

The sizes then matter in two places, the field declaration and the setter, and two copies of 4000 would drift apart sooner or later. I gather them in a FieldsSize struct beside the names and descriptions, which follows how the class already groups column facts. I make them const and not static readonly like the strings, because the field constructor then still receives a constant expression just as it does with the literals, and overload selection cannot shift.

Take a Hist of 5200 characters. Today all 5200 reach m_Hist.Value. With the new setter the limit is 4000 and the mark "[...]" takes 5, so the first 3995 characters are kept, the mark follows, and the result is exactly 4000 long. A text of exactly 4000 characters is returned as it came, without a mark, because the test is less than or equal.

Now take a row with InfDownloadEcfId and Hist set and nothing else. Today the handler runs and changes nothing. Afterwards DateAdd holds the current time and the other two hold the account and machine names. If the caller had set UserName to "caixa01", that stays, and only the date and machine are completed. The completion goes through the properties, so an unusually long account name is held to 200 as well.

Only Hist gets the mark. It is prose that a person reads, and an unmarked cut could pass for the full message. In a Url or a name, extra characters would look like part of the value, so those are simply shortened. A shortened address may no longer open, but it still shows which call was made, which is better than having no row.

Some edges need care. Null must stay null, because clearing a field is legitimate, so the helper returns it before looking at the length. A cut can land between the two halves of a surrogate pair; when the last kept character is a high surrogate I drop it too, which leaves the result one character shorter than the limit instead of ending in a broken symbol. Declared sizes are taken as character counts, which is probably how the columns are defined.

Two limits are worth knowing. A value written straight into the column collection bypasses the setters, so it is not shortened. And if one instance is added twice, the second insert keeps the date filled in for the first, since by then it is no longer missing. That follows from respecting existing values, and I accept it, because the handler has no means of telling its own date from one the caller chose.

Tests should pin the boundaries: Hist at 4000 and 4001 characters, the ending of the longer one, null staying null, and a surrogate pair across the cut. For Url and the two names, one over-long value each is enough. For the insert, one test adds a bare row and checks that all three values are present, and another supplies all three and checks that none changes. The comments that give the sizes and describe the handler also have to follow, since the numbers move to FieldsSize and the hook now has work to do.

@@ -3,7 +3,9 @@
  * TableAdapterField built from a key in FieldsName, a label in FieldsDescription and a type or
  * size. Each public property reads its field through a typed getter and writes it by assigning
  * Value. The table name comes from Definition and is handed to the base constructor. StatusIdEnum
- * is a second view over the StatusId column, not a column of its own.
+ * is a second view over the StatusId column, not a column of its own. The text properties shorten
+ * what they are given to the size in FieldsSize, and a row added without date, user or machine
+ * gets them filled in just before the insert.
  */
 using System;
 using Obberel.DI;
@@ -20,31 +22,75 @@
 
         /// <summary>
         /// Only the key field is built with the extra numeric and boolean arguments. The string
-        /// fields from Hist on pass a single number instead of a DbType: 4000 for Hist, 2000 for
-        /// Url, and 200 for UserName and Machine.
+        /// fields from Hist on pass a single number instead of a DbType. That number comes from
+        /// FieldsSize, which the property setters use as their limit too.
         /// </summary>
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, System.Data.DbType.Int64, 11, 0, true, true);
         private readonly TableAdapterField m_InfDownloadEcfId = new TableAdapterField(FieldsName.InfDownloadEcfId, FieldsDescription.InfDownloadEcfId, System.Data.DbType.Int64);
         private readonly TableAdapterField m_StatusId = new TableAdapterField(FieldsName.StatusId, FieldsDescription.StatusId, System.Data.DbType.Int32);
         private readonly TableAdapterField m_DateAdd = new TableAdapterField(FieldsName.DateAdd, FieldsDescription.DateAdd, System.Data.DbType.DateTime);
         private readonly TableAdapterField m_Quantidade = new TableAdapterField(FieldsName.Quantidade, FieldsDescription.Quantidade, System.Data.DbType.Int32);
-        private readonly TableAdapterField m_Hist = new TableAdapterField(FieldsName.Hist, FieldsDescription.Hist, 4000);
-        private readonly TableAdapterField m_Url = new TableAdapterField(FieldsName.Url, FieldsDescription.Url, 2000);
-        private readonly TableAdapterField m_UserName = new TableAdapterField(FieldsName.UserName, FieldsDescription.UserName, 200);
-        private readonly TableAdapterField m_Machine = new TableAdapterField(FieldsName.Machine, FieldsDescription.Machine, 200);
+        private readonly TableAdapterField m_Hist = new TableAdapterField(FieldsName.Hist, FieldsDescription.Hist, FieldsSize.Hist);
+        private readonly TableAdapterField m_Url = new TableAdapterField(FieldsName.Url, FieldsDescription.Url, FieldsSize.Url);
+        private readonly TableAdapterField m_UserName = new TableAdapterField(FieldsName.UserName, FieldsDescription.UserName, FieldsSize.UserName);
+        private readonly TableAdapterField m_Machine = new TableAdapterField(FieldsName.Machine, FieldsDescription.Machine, FieldsSize.Machine);
 
         /// <summary>
         /// The base adapter is bound to its table through Definition.TableName. The OnBeforeAdd
         /// handler is attached here, so it is registered on every instance built through this
-        /// constructor.
+        /// constructor. Nothing is filled in here, because instances are also created to hold rows
+        /// that are read back.
         /// </summary>
         public IntegracaoPdvHist() : base(Definition.TableName, false)
         {
             OnBeforeAdd += Process_OnBeforeAdd;
         }
 
+        /// <summary>
+        /// Completes the columns that say when and where the row was written. Only missing values
+        /// are filled in; what the caller has set is kept.
+        /// </summary>
         private void Process_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
+            if (DateAdd == DateTime.MinValue)
+            {
+                DateAdd = DateTime.Now;
+            }
+
+            if (string.IsNullOrEmpty(UserName))
+            {
+                UserName = Environment.UserName;
+            }
+
+            if (string.IsNullOrEmpty(Machine))
+            {
+                Machine = Environment.MachineName;
+            }
+        }
+
+        /// <summary>
+        /// Ends a Hist text that was cut, so that it is not taken for the full message.
+        /// </summary>
+        private const string HistCutMark = "[...]";
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or fits the size. Otherwise it is cut so
+        /// that the kept text and the mark together fit, without splitting a surrogate pair.
+        /// </summary>
+        private static string FitToSize(string value, int size, string cutMark)
+        {
+            if (value == null || value.Length <= size)
+            {
+                return value;
+            }
+
+            int keep = size - cutMark.Length;
+            if (char.IsHighSurrogate(value[keep - 1]))
+            {
+                keep--;
+            }
+
+            return value.Substring(0, keep) + cutMark;
         }
 
         /// <summary>
@@ -81,6 +127,18 @@
             public static readonly string Machine = "Máquina";
         }
 
+        /// <summary>
+        /// Declared sizes of the text columns. Each one is used to build its field and to limit
+        /// what the matching property accepts, so they have to follow the table.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public const int Hist = 4000;
+            public const int Url = 2000;
+            public const int UserName = 200;
+            public const int Machine = 200;
+        }
+
         public long Id
         {
             get { return m_Id.GetInt64(); }
@@ -110,6 +168,9 @@
             set { StatusId = value.To<int>(); }
         }
 
+        /// <summary>
+        /// Filled with the current local time when the row is added without a date.
+        /// </summary>
         public DateTime DateAdd
         {
             get { return m_DateAdd.GetDateTime(); }
@@ -122,28 +183,38 @@
             set { m_Quantidade.Value = value; }
         }
 
+        /// <summary>
+        /// A text longer than FieldsSize.Hist is cut when it is assigned and then ends with
+        /// HistCutMark. The other text properties are cut without a mark.
+        /// </summary>
         public string Hist
         {
             get { return m_Hist.GetString(); }
-            set { m_Hist.Value = value; }
+            set { m_Hist.Value = FitToSize(value, FieldsSize.Hist, HistCutMark); }
         }
 
         public string Url
         {
             get { return m_Url.GetString(); }
-            set { m_Url.Value = value; }
-        }
-
+            set { m_Url.Value = FitToSize(value, FieldsSize.Url, string.Empty); }
+        }
+
+        /// <summary>
+        /// Filled with the operating system account when the row is added without a user.
+        /// </summary>
         public string UserName
         {
             get { return m_UserName.GetString(); }
-            set { m_UserName.Value = value; }
-        }
-
+            set { m_UserName.Value = FitToSize(value, FieldsSize.UserName, string.Empty); }
+        }
+
+        /// <summary>
+        /// Filled with the name of the local machine when the row is added without one.
+        /// </summary>
         public string Machine
         {
             get { return m_Machine.GetString(); }
-            set { m_Machine.Value = value; }
+            set { m_Machine.Value = FitToSize(value, FieldsSize.Machine, string.Empty); }
         }
     }
 }
